Centred and right-aligned lines can land outside the box they are laid out in. The first-line indent is added to the position but never taken from the room used for alignment, so a right-aligned indented line ends past the right indentation. A line wider than its room gets pulled left of the left indentation.

We want an opt-in way, for a single line or a whole set of lines, to keep such lines starting inside the paragraph's edges, plus a way to ask how much of a line still does not fit. With the option off, every position must stay as it is today.

ComputeOffset builds a line's x position in two steps. It starts from the left indentation, adds the bullet width for continuation lines and then the first-line indent, and after that it adds an alignment share of whatever room is left. The trouble is in how that room is measured: lineWidth subtracts both indentations and the bullet, but not the first-line indent. The indent therefore moves the line to the right without making the room any smaller.

For left-aligned text this never matters, because neither alignment branch runs. For right alignment it matters every time there is an indent. With width 300, left 20, right 10, a first-line indent of 15, no bullet and a line 200 wide, lineWidth is 270, so the offset is 20 + 15 + 70 = 105. The line then ends at 305, beyond both the right indentation at 290 and the box itself at 300. Centring the same line gives the documented 70, which is inside the box but off centre for the space that the indented line really has.

The second gap is the sign of the remaining room. If the line is wider than lineWidth, the subtraction is negative and nothing stops it. With the same margins, no indent and a line 310 wide, centring gives 20 + (270 - 310) / 2 = 0 and right alignment gives 20 - 40 = -20. In the second case the text begins left of the box, where its first characters are the ones most likely to be lost.

I do not want to simply correct the arithmetic. The summary on ComputeOffset spells out 70 as the expected answer for the centred example, and the formatted content code assigns the result straight to each wrapped line's Offset. Changing the formula for everybody would move text in documents that already render a certain way. So this has to be opt-in, with a default that leaves the old expression in force.

The next question is where the option lives. A third parameter on ComputeOffset would do for the arithmetic, but every place that positions a line would then have to carry the choice around. The line already holds its own layout state, such as its offset and available width, so a ConfineToBox flag beside those fits better. ComputeOffset keeps its signature and reads the flag from the line it is given.

Most callers will think in terms of a whole block of text, so the collection gets a flag of the same name. Setting it writes the value to every line already held, and lines that arrive later through InsertItem or SetItem pick it up. That second part matters because lines are added to the wrapped collection one at a time, and a flag that only reached the lines present at that moment would depend on when it was set.

There is one subtle choice in those overrides. A collection with the flag off does not clear it on an incoming line; it only ever switches it on. The formatted content code also builds a separate collection of fitted lines, and it probably moves already wrapped lines into it. A line that was confined on purpose should not lose that by being put in a fresh collection. Explicitly setting the collection's flag to false does clear every line, since that is a direct request.

For a confined line, the indent has to come off the room before alignment and the result must not drop below zero. In the right-aligned example the room becomes 270 - 15 - 200 = 55, the offset is 20 + 15 + 55 = 90, and the line ends exactly at 290. Centred, it is 20 + 15 + 27.5 = 62.5. The line 310 wide with no indent now starts at 20 under either alignment.

A negative first-line indent works the same way on continuation lines, which are shifted right by its size. With an indent of -18 and a right-aligned continuation line 200 wide, today's offset is 20 + 18 + 70 = 108, ending at 308. Confined, the room is 52, the offset is 90 and the end is 290 again. To treat both signs alike I pull the two indent conditions into one LineIndent value, which is 0 when neither condition holds.

Starting an oversized line at its left edge does not make it fit; it only gathers the whole excess on the right. A caller that confines text will reasonably want to know about that, to clip it or choose a smaller font. ComputeOverflow answers it as the line's width plus its indent minus lineWidth, never less than zero. For the 310 line that is 40, and 20 + 310 - 290 gives the same 40. With an indent of 15 it is 55, because the indent is kept even when the line is too wide.

I measure overflow from the widths and not from the computed offset. Taking offset plus width minus the right edge would give the same figure for a confined line, but it would add and subtract the same quantities in a different order and could leave a tiny positive remainder for a line that fits. It would also fold in the misplacement of unconfined lines, which is a question of alignment and not of size. The collection's version returns the largest value among its lines, or 0 when it is empty.

Keeping the default exact deserves some care, since these are doubles. The unconfined branch still evaluates lineWidth - Width, with lineWidth subtracting its terms in the same order as before. The offset still adds left indentation, bullet width and indent from left to right, and adding the negated indent equals the old subtraction. Width is still read for positioning only when the alignment is centre or right, so left-aligned lines do not start summing their blocks. The collection's TotalHeight is untouched, so the drawing code that reads it sees no difference.

Tests should first pin the unconfined results: 70 for the documented example, 105 for its right-aligned counterpart and -20 for the right-aligned line 310 wide. The confined counterparts are 62.5, 90 and 20. A bulleted continuation line is worth a case too: when it is too wide it must start after the left indentation plus the bullet width, while a first line has no bullet width added because it holds the bullet block itself. Left alignment should give the same offset with the flag on or off.

On the collection side, tests should cover setting the flag before and after adding lines, replacing a line by index, and adding a confined line to a collection whose flag is off. I leave the formatted content code alone: until something sets the flag, nothing is positioned differently. Whoever turns it on has to do so before offsets are computed, because changing the flag does not recalculate an Offset already stored, and I say so in the property's comment.

@@ -3,7 +3,9 @@
  * its blocks, the paragraph it belongs to, first and last flags, an available width and a
  * horizontal offset; its height, ascent and width are derived from the blocks each time they are
  * read. ComputeOffset places a line within a box width using the paragraph's indents, bullet and
- * alignment, and MergeBlocks joins adjacent compatible blocks.
+ * alignment, and MergeBlocks joins adjacent compatible blocks. ConfineToBox, set on a line or on a
+ * whole collection, keeps aligned lines from starting outside the paragraph's edges, and
+ * ComputeOverflow tells how much of a line does not fit.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Graphics;
@@ -20,6 +22,7 @@
 		private PdfFormattedParagraph paragraph;
 		private double offset;
 		private double availableWidth;
+		private bool confineToBox;
 
 		internal WrappedLine()
 		{
@@ -156,39 +159,96 @@
 		}
 
 		/// <summary>
+		/// When set, ComputeOffset takes the line's indent from the room used for alignment and
+		/// never moves a too wide line left of its start edge. Off by default. Changing it does not
+		/// update an Offset that is already stored.
+		/// </summary>
+		internal bool ConfineToBox
+		{
+			get
+			{
+				return confineToBox;
+			}
+			set
+			{
+				confineToBox = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the x offset from the box's left edge. Example: width 300, left 20, right 10, no
 		/// bullet, first-line indent 15, centered, line width 200: lineWidth is 270 and the offset
-		/// is 20 + 15 + (270 - 200) / 2 = 70.
+		/// is 20 + 15 + (270 - 200) / 2 = 70. With ConfineToBox set the indent also reduces the
+		/// room, and the offset is 20 + 15 + (270 - 15 - 200) / 2 = 62.5.
 		/// </summary>
 		internal static double ComputeOffset(WrappedLine line, double width)
 		{
-			// Continuation lines of a bulleted paragraph skip past the bullet's width; the first
-			// line holds the bullet block itself.
-			double lineBulletWidth = line.Paragraph.Bullet != null && !line.IsFirstLine ? line.Paragraph.Bullet.Width : 0;
-			double lineWidth = width - line.Paragraph.LeftIndentation - line.Paragraph.RightIndentation - lineBulletWidth;
-			double widthOffset = line.Paragraph.LeftIndentation + lineBulletWidth;
-
-			if (line.IsFirstLine && line.Paragraph.FirstLineIndent >= 0)
-			{
-				widthOffset += line.Paragraph.FirstLineIndent;
-			}
-
-			// A negative first-line indent shifts continuation lines right by its size.
-			if (!line.IsFirstLine && line.Paragraph.FirstLineIndent < 0)
-			{
-				widthOffset -= line.Paragraph.FirstLineIndent;
-			}
+			double lineWidth = line.GetLineWidth(width);
+			double widthOffset = line.Paragraph.LeftIndentation + line.LineBulletWidth + line.LineIndent;
 
 			if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
-				widthOffset += (lineWidth - line.Width) / 2;
+				widthOffset += line.GetAlignmentRoom(lineWidth) / 2;
 			}
 			else if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
 			{
-				widthOffset += lineWidth - line.Width;
+				widthOffset += line.GetAlignmentRoom(lineWidth);
 			}
 
 			return widthOffset;
+		}
+
+		/// <summary>
+		/// Returns by how much the line, with its indent, is wider than the room it has in the box,
+		/// or 0 when it fits. A confined line extends past the right indentation by this amount.
+		/// </summary>
+		internal static double ComputeOverflow(WrappedLine line, double width)
+		{
+			return System.Math.Max(0, line.Width + line.LineIndent - line.GetLineWidth(width));
+		}
+
+		private double LineBulletWidth
+		{
+			get
+			{
+				// Continuation lines of a bulleted paragraph skip past the bullet's width; the first
+				// line holds the bullet block itself.
+				return paragraph.Bullet != null && !isFirstLine ? paragraph.Bullet.Width : 0;
+			}
+		}
+
+		private double LineIndent
+		{
+			get
+			{
+				if (isFirstLine && paragraph.FirstLineIndent >= 0)
+				{
+					return paragraph.FirstLineIndent;
+				}
+
+				// A negative first-line indent shifts continuation lines right by its size.
+				if (!isFirstLine && paragraph.FirstLineIndent < 0)
+				{
+					return -paragraph.FirstLineIndent;
+				}
+
+				return 0;
+			}
+		}
+
+		private double GetLineWidth(double width)
+		{
+			return width - paragraph.LeftIndentation - paragraph.RightIndentation - LineBulletWidth;
+		}
+
+		private double GetAlignmentRoom(double lineWidth)
+		{
+			if (!confineToBox)
+			{
+				return lineWidth - Width;
+			}
+
+			return System.Math.Max(0, lineWidth - LineIndent - Width);
 		}
 
 		/// <summary>
@@ -223,6 +283,8 @@
 
 	internal class WrappedLineCollection : Collection<WrappedLine>
 	{
+		private bool confineToBox;
+
 		internal WrappedLineCollection()
 		{
 		}
@@ -242,6 +304,62 @@
 				}
 
 				return totalHeight;
+			}
+		}
+
+		/// <summary>
+		/// Setting this passes the value to every line held now; while it is true, lines added
+		/// later are confined too. A line that is already confined stays so when it is added.
+		/// </summary>
+		internal bool ConfineToBox
+		{
+			get
+			{
+				return confineToBox;
+			}
+			set
+			{
+				confineToBox = value;
+
+				for (int i = 0; i < Count; i++)
+				{
+					this[i].ConfineToBox = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest overflow of any line in a box of the given width, or 0 when all fit.
+		/// </summary>
+		internal double ComputeOverflow(double width)
+		{
+			double overflow = 0;
+
+			for (int i = 0; i < Count; i++)
+			{
+				overflow = System.Math.Max(overflow, WrappedLine.ComputeOverflow(this[i], width));
+			}
+
+			return overflow;
+		}
+
+		protected override void InsertItem(int index, WrappedLine item)
+		{
+			base.InsertItem(index, item);
+
+			if (confineToBox)
+			{
+				item.ConfineToBox = true;
+			}
+		}
+
+		protected override void SetItem(int index, WrappedLine item)
+		{
+			base.SetItem(index, item);
+
+			if (confineToBox)
+			{
+				item.ConfineToBox = true;
 			}
 		}
 	}
